The try-again popup's script repeats itself in several places. Each of the List, Replay and Next choices copies the same "raise my event if anyone listens, then hide the popup" block. The button reveal sets the position and visibility of each button one statement at a time in both layouts. The punch effect and the hide-on-disable repeat the same call for every button. The row height of -180 is written five times. When a button or the closing behaviour changes, every copy has to change in the same way. I want the duplication gone, with exactly the same events, layouts, navigation and hiding as today.

The popup has three choice handlers, TryAgainList, TryAgainReplay and TryAgainNext. Each stops the non-looping sound and null-checks its own static event. If there are subscribers, each invokes the event with this as sender and null args, and then each deactivates its own gameObject. TryAgainList also navigates between stopping the sound and raising the event: it goes to the mission list or loads the chapter list scene. Apart from that, the three bodies are the same code with a different event name in two spots each.

The coroutine TryAgainButtonTimeSetting has the same problem in another form. Both branches write a Vector3 with y -180 and z 0 for each button and then call SetActive(true) on each. The SC_SVO branch hides BtnNext instead of placing it. After the branch, three nearly identical iTween.PunchScale lines differ only in the target. OnDisable lists the three SetActive(false) calls by hand. None of this is wrong today. But a change to the button row, such as a new button, a new row height or a different punch, has to be copied into two to four places, and one missed copy would be easy to overlook.

I will fold the repetition into three small private helpers. The first returns the buttons in List, Replay, Next order. OnDisable and the punch step can then loop over it. The second places a button at a given x on the row and activates it. Both layout branches then shrink to one call per shown button. The third takes the chosen EventHandler, invokes it with this and null if it is non-null, and then hides the popup. The row height becomes a private constant so the -180 appears once.

For the handlers I considered putting the sound stop inside the shared helper as well. I rejected that because TryAgainList stops the sound before it navigates, and only then raises its event. If the helper also stopped the sound, TryAgainList would either call StopTryAgainSound twice or move the sound stop after the scene load. Both change the order of calls. So each handler keeps its own StopTryAgainSound call at the top. TryAgainList keeps its navigation block where it is. All three end with one call to the raise-and-hide helper, passing TryAgain_List, TryAgain_Replay or TryAgain_Next. Inside the declaring class a field-like event can be read as a plain delegate value, so passing it as an argument is legal.

Passing the event as a value reads the invocation list once, at the call. The present code reads the field twice, once for the null check and once for the invocation. The set of subscribers is the same in single-threaded Unity code, so what subscribers receive does not change. Several subscribers remove their handlers with -= on these static events. If one does so from inside its own handler, the snapshot semantics are the same as before, because a delegate invocation always runs over the list it started with. The sender stays this and the args stay null, so handlers that inspect the sender see no difference.

For the layout helper I weighed a data-driven approach: a table of x positions per scene, walked in a loop. That would hide the fact that SC_SVO deliberately deactivates BtnNext instead of placing it. A flag-plus-table scheme also seems heavier than a two-branch if. I will keep the two branches and the scene comparison exactly as written, and only replace the pairs of statements for each button with the helper. The SC_SVO branch still calls BtnNext.SetActive(false) explicitly.

One detail of ordering changes inside the coroutine. Today all positions are set first and then all buttons are activated. With the helper, each button is positioned and then activated before the next one is touched. Every button still has its position before it becomes active, which is what matters for anything that runs in a button's OnEnable. Everything happens in the same frame, after the same 0.7 second wait, and the final state is identical.

For the punch I will loop over the same three-button array and build a fresh iTween.Hash for every button, exactly as the three separate lines do now. I do not want to share one Hashtable between the three calls. iTween may add its own keys to the table it is given, and one shared table could carry state from one tween into the next. The loop still punches BtnNext in the SC_SVO layout even though it is inactive, just as the current third line does. I keep that to avoid any behaviour change.

Two examples. In the SC_SVO scene, the present code puts BtnList at (-50, -180, 0) and BtnReplay at (50, -180, 0), activates both, deactivates BtnNext and punches all three. After the change, ShowButtonAt(BtnList, -50) and ShowButtonAt(BtnReplay, 50) produce the same two positions from ButtonRowY, since -180f and the integer -180 convert to the same float. BtnNext is still deactivated, and the loop punches all three. In any other scene, the positions are (-95, -180, 0), (0, -180, 0) and (95, -180, 0) before and after, with all three active. Pressing Replay with no subscribers gives the same result as before: the sound stops, no event fires, and the popup deactivates, which runs OnDisable and hides the three buttons through the loop.

The existing comments stay accurate. The OnDisable summary says the buttons come back only through the delayed reveal, which remains true. The coroutine summary gives the same x values per scene. The TryAgainList summary still holds: navigation depends on a SceneManager instance, and the event and hide always follow, now through the helper call. I will give the new helpers short summaries of their own, in the file's style. The public fields, the label field other code writes to, the three static event names and the private handler names reached through SendMessage all stay unchanged. The button receiver and the subscribing study scripts need nothing new.

A test should check a few things. Each of the three choice messages raises exactly its own event, with the popup as sender and null args, and leaves the popup inactive. A choice with no subscribers hides the popup without throwing. TryAgainList still runs its navigation branch before raising TryAgain_List. After the reveal wait, the button positions and active states match the two layouts above, in SC_SVO and in another scene. After the popup is disabled, all three buttons are inactive.

The EventHandler type for the helper parameter comes from System, which the file already imports. GameObject, Vector3 and iTween are used as they are today, so no import is needed. The change stays inside the class and keeps its tab-and-space indentation quirks only where untouched lines remain.

@@ -16,6 +16,11 @@
     public GameObject BtnNext;
 
     public UILabel label;
+
+    /// <summary>
+    /// Local y of the button row shown by the delayed reveal.
+    /// </summary>
+    private const float ButtonRowY = -180f;
     
     /// <summary>
     /// Gates the effects run on enable; it stays false only until the first OnEnable finishes.
@@ -81,9 +86,10 @@
     {
         isSoundActice = true;
 
-        BtnList.SetActive(false);
-        BtnReplay.SetActive(false);
-        BtnNext.SetActive(false);
+        foreach (GameObject button in AllButtons())
+        {
+            button.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -95,27 +101,21 @@
         yield return new WaitForSeconds(0.7f);
         if (Application.loadedLevelName.Equals(Scene.SC_SVO.Attribute()))
         {
-            BtnList.transform.localPosition = new Vector3(-50, -180, 0);
-            BtnReplay.transform.localPosition = new Vector3(50, -180, 0);
-
-            BtnList.SetActive(true);
-            BtnReplay.SetActive(true);
+            ShowButtonAt(BtnList, -50);
+            ShowButtonAt(BtnReplay, 50);
             BtnNext.SetActive(false);
         }
         else
         {
-            BtnList.transform.localPosition = new Vector3(-95, -180, 0);
-            BtnReplay.transform.localPosition = new Vector3(0, -180, 0);
-            BtnNext.transform.localPosition = new Vector3(95, -180, 0);
-
-            BtnList.SetActive(true);
-            BtnReplay.SetActive(true);
-            BtnNext.SetActive(true);
+            ShowButtonAt(BtnList, -95);
+            ShowButtonAt(BtnReplay, 0);
+            ShowButtonAt(BtnNext, 95);
         }
 
-        iTween.PunchScale(BtnList, iTween.Hash("x", 1, "y", 1, "time", 0.5f));        
-        iTween.PunchScale(BtnReplay, iTween.Hash("x", 1, "y", 1, "time", 0.5f));
-        iTween.PunchScale(BtnNext, iTween.Hash("x", 1, "y", 1, "time", 0.5f));
+        foreach (GameObject button in AllButtons())
+        {
+            iTween.PunchScale(button, iTween.Hash("x", 1, "y", 1, "time", 0.5f));
+        }
     }
 
     /// <summary>
@@ -140,40 +140,55 @@
             }
         }
 
-        if (TryAgain_List != null)
-        {
-            TryAgain_List(this, null);
-        }
-
-        gameObject.SetActive(false);
+        RaiseChoiceAndHide(TryAgain_List);
     }
 
     private void TryAgainReplay()
     {
         StopTryAgainSound();
 
-        if (TryAgain_Replay != null)
-        {
-            TryAgain_Replay(this, null);
-        }
-
-		gameObject.SetActive(false);
+        RaiseChoiceAndHide(TryAgain_Replay);
     }
 
     private void TryAgainNext()
     {
         StopTryAgainSound();
 
-        if (TryAgain_Next != null)
-        {
-            TryAgain_Next(this, null);
-        }
-
-		gameObject.SetActive(false);
+        RaiseChoiceAndHide(TryAgain_Next);
     }
 
     private void StopTryAgainSound()
     {
         SoundManager.StopNoLoopingSound();
     }
+
+    /// <summary>
+    /// The popup's buttons in List, Replay, Next order.
+    /// </summary>
+    private GameObject[] AllButtons()
+    {
+        return new GameObject[] { BtnList, BtnReplay, BtnNext };
+    }
+
+    /// <summary>
+    /// Places the button on the button row at the given x and shows it.
+    /// </summary>
+    private void ShowButtonAt(GameObject button, float x)
+    {
+        button.transform.localPosition = new Vector3(x, ButtonRowY, 0);
+        button.SetActive(true);
+    }
+
+    /// <summary>
+    /// Raises the chosen static event with this popup as sender, then hides the popup.
+    /// </summary>
+    private void RaiseChoiceAndHide(EventHandler choice)
+    {
+        if (choice != null)
+        {
+            choice(this, null);
+        }
+
+        gameObject.SetActive(false);
+    }
 }
